The update test looks up single products, so it would still pass if the merge left a duplicate product, put one in the wrong place or leaked one into the LC list. Repeated merges, and a remove that follows an update, are not covered either. Pin down the full product lists in those cases, because the tool may well be run more than once on the same target.

The update test finishes with lookups through SelectSingleNode, which returns the first node that matches and says nothing about any others. The Qual check reads C.01 from the first GCMS product of that name, the Other check only asks for non-null, and the LC check reads L.1 from the first LC Acq. Each proves that something is present. None proves that nothing else is there, or that the products stand in the expected order.

Two examples show the gap. Suppose a faulty merge leaves Qual twice under GCMS: the present lookup still finds C.01 in the first one and passes, while the full list reads Acq=B.07;Other=A.01;Qual=C.01;Qual=C.01; and no longer equals the expected Acq=B.07;Other=A.01;Qual=C.01; text. Suppose instead that Qual also lands under the LC versioncommand: the first LC Acq still reads L.1, so today's check passes, but the LC list becomes Acq=L.1;Qual=C.01; and fails against Acq=L.1; alone.

I want one small helper that turns the products of a given app into a single string of name and version pairs in document order. Counting nodes would catch duplicates, but it would miss a wrong order or version, and I would need a separate lookup for each product anyway. Comparing the whole file text would tie the tests to indentation and to how the XML is written back, which is not what a merge test should care about. A flat string compares everything that matters in one assertion, and xunit prints both sides when it fails. A plain loop also does the job with the XML types the class already works with.

The existing lookups stay, and the two list checks follow them. The same helper then makes two sequences cheap to cover. Running update a second time has to find the Qual that the first run added and leave the list exactly as it was; this is where an append without a proper match would show up. Running REMOVE after update has to take out both Acq and Qual, including the one that was only just added, and leave Other=A.01; under GCMS with the LC list still Acq=L.1;. It does not bring back the target's earlier Acq, since remove deletes the source's products instead of undoing an update, and the test name should not suggest otherwise.

The expected order rests on update keeping matched products where they are and adding new ones at the end. I take that to be the intended behaviour, and it probably holds in the tool already, but the merge code still has to be checked against it. If one of these assertions fails, the fault is more likely in the merge than in the expectation. Only the tests grow here; the tool's behaviour is untouched.

@@ -56,6 +56,18 @@
             "</versioncommand><versioncommand app='LC'><product name='Acq'><version>L.1</version></product></versioncommand>" +
             "</versionedapps></root>";
 
+        /// <summary>
+        /// Lists every product under the app's versioncommand as name=version; in document order,
+        /// so that duplicates, strays and misplaced products show up in one comparison.
+        /// </summary>
+        static string Products(string path, string app)
+        {
+            string list = string.Empty;
+            foreach (XmlNode product in Load(path).SelectNodes("//versioncommand[@app='" + app + "']/product"))
+                list += product.Attributes["name"].Value + "=" + product.InnerText + ";";
+            return list;
+        }
+
         static XmlDocument Load(string path)
         {
             var doc = new XmlDocument();
@@ -78,6 +90,30 @@
             // Other is absent from the source, so update keeps it.
             Assert.NotNull(doc.SelectSingleNode("//product[@name='Other']"));
             Assert.Equal("L.1", doc.SelectSingleNode("//versioncommand[@app='LC']/product[@name='Acq']").InnerText);
+            // The lookups above stop at the first match; the full lists also rule out duplicates.
+            Assert.Equal("Acq=B.07;Other=A.01;Qual=C.01;", Products(dst, "GCMS"));
+            Assert.Equal("Acq=L.1;", Products(dst, "LC"));
+        }
+
+        [Fact]
+        public void ASecondUpdateChangesNoProducts()
+        {
+            string src = Write("src.xml", Source), dst = Write("dst.xml", Target);
+            Assert.Equal(0, Main("UPDATE", src, dst));
+            // Qual now exists in the target, so this run must match it and not append it again.
+            Assert.Equal(0, Main("UPDATE", src, dst));
+            Assert.Equal("Acq=B.07;Other=A.01;Qual=C.01;", Products(dst, "GCMS"));
+            Assert.Equal("Acq=L.1;", Products(dst, "LC"));
+        }
+
+        [Fact]
+        public void RemoveAfterUpdateTakesOutTheAppendedProductToo()
+        {
+            string src = Write("src.xml", Source), dst = Write("dst.xml", Target);
+            Assert.Equal(0, Main("UPDATE", src, dst));
+            Assert.Equal(0, Main("REMOVE", src, dst));
+            Assert.Equal("Other=A.01;", Products(dst, "GCMS"));
+            Assert.Equal("Acq=L.1;", Products(dst, "LC"));
         }
 
         [Fact]
